ProtokolBookUpdate can be exported with ToJson, but it cannot be loaded back. Deserializing an exported update treats the Base64 text under xmlcssz as plain XML, so the next export encodes it a second time. This makes it impossible to keep an update and send it again later.

Please add a static FromJson that takes the exported JObject and returns an update whose next export carries the same xmlcssz value. Deserializing JSON without idprotokol must fail instead of yielding an update for record 0. Updates built in code must export as they do today.

XmlCssz is asymmetric. The setter stores the value it receives in the private xmlCssz property, and the getter returns Base64.Encode of that value. For an update that is filled in code and exported once, this works: plain XML goes in and Base64 comes out. The trouble is that the same property also carries the JsonProperty mapping for xmlcssz, so Json.NET uses that setter when it reads JSON. What arrives there is already Base64, and the setter has no means of knowing it.

A small value shows the effect. Assigning <a/> makes the getter return PGEvPg==, assuming that Base64.Encode works on ASCII-compatible bytes, which is probably the case. If that JSON is deserialized today, xmlCssz holds PGEvPg== as though it were XML, and the next export writes UEdFdlBnPT0=. A server that decodes once would then store Base64 text where it expects XML. Nothing throws along the way, so the damage would go unnoticed.

The cause is that one setter serves two kinds of input. Code assigns plain XML, while JSON supplies the encoded form. I want to separate those two entrances and leave the public one alone. The existing caller assigns xmlCssz.InnerXml to XmlCssz and passes the result of ToJson to the web service, so XmlCssz must keep accepting plain XML and its getter must keep returning Base64. I therefore mark XmlCssz with JsonIgnore and move the xmlcssz mapping to a private property, XmlCsszJson. Json.NET reads and writes a non-public property when it carries JsonProperty, so the wire key is unchanged.

The obvious alternative is to decode the Base64 on loading and go on storing plain XML. I decide against it because decoding needs the exact inverse of Base64.Encode, including its character encoding. I would probably guess UTF-8 correctly, but a wrong guess would corrupt Czech characters and change what is sent. An update that is only going to be sent again does not need the plain XML at all. Keeping the encoded text exactly as it was loaded is simpler, and it guarantees that the next export repeats the same string.

That means a second private member, xmlCsszBase64, which holds the loaded text. The XmlCssz getter returns it when it is not null and otherwise encodes xmlCssz as before. With the example above, loading PGEvPg== and exporting again gives PGEvPg==, however many times the cycle is repeated. For an update built in code, xmlCsszBase64 is null, so the getter reaches the same Base64.Encode call as today and still returns null if that call throws.

The two sources must never compete, so each setter clears the other one. If a caller loads an update and then assigns new XML to XmlCssz, the loaded text is dropped and the new XML is encoded on export. Assigning null after loading also has to win, and it does, because both members are then null and the getter returns null. In the other direction, a JSON null under xmlcssz leaves both members null, which is the right picture of an update without XML.

Loading also needs protection against JSON that is not a usable update. When the conversion in ToJson throws, the method returns an empty JObject. If someone keeps that object and loads it later, ProtokolID would today silently become 0, the default of int. I set Required.Always on idprotokol, so Json.NET raises a JsonSerializationException when the key is missing. Export is not affected, because ProtokolID is an int and can never be null. The rule sits on the property, so it applies to any deserialization of this type and not only to FromJson, which I consider correct because an update without its record number has no target.

I do not extend that rule to the nullable text values. ToJson normally writes their keys even when the value is null, but global Json.NET settings could leave nulls out, and a strict rule would then reject legitimate updates. Missing text keys therefore keep loading as null. FromJson itself is only a ToObject call on the JObject. Unlike ToJson it does not swallow exceptions, because any fallback instance would look like a real update and might be sent.

I also give the class a short summary comment and extend the one on XmlCssz. The fact that this property is written as plain XML and read as Base64 is surprising, and it is exactly what makes a naive load wrong. Stating it there should stop somebody from copying XmlCssz from one instance to another, which would still encode twice, since that path goes through the plain XML setter.

Tests should pin down the round trip: export, load with FromJson, export again, and compare the two JObject values, once with XML that contains Czech characters and once with null XML. Another case should load an update, assign different XML and check that the export matches a fresh update with that XML. A further case should pass an empty JObject to FromJson and expect JsonSerializationException. Finally, the export of an update built in code should still contain xmlcssz with the value of Base64.Encode, and no XmlCsszJson key.

@@ -5,13 +5,17 @@
 
 namespace valvivex.eNeschopenka.Dtos
 {
+  /// <summary>
+  /// Aktualizace záznamu v protokolové knize
+  /// Lze ji exportovat do JSON (ToJson) a z uloženého JSON znovu obnovit (FromJson)
+  /// </summary>
   [ComVisible(false)]
   class ProtokolBookUpdate : IDisposable
   {
     /// <summary>
     /// ID protokolové knihy
     /// </summary>
-    [JsonProperty(PropertyName = "idprotokol")]
+    [JsonProperty(PropertyName = "idprotokol", Required = Required.Always)]
     public int ProtokolID { get; set; }
     /// <summary>
     /// ID AIS uzivatele
@@ -36,14 +40,20 @@
     public string OdpovedID { get; set; }
     /// <summary>
     /// XML z ČSSZ
+    /// Zapisuje se čisté XML, čte se jeho podoba v Base64
     /// </summary>
-    [JsonProperty(PropertyName = "xmlcssz")]
+    [JsonIgnore]
     public string XmlCssz
     {
       get
       {
         try
         {
+          //obnovené XML už je zakódované, nesmí se kódovat podruhé
+          if (this.xmlCsszBase64 != null)
+          {
+            return this.xmlCsszBase64;
+          }
           return this.xmlCssz != null ? Base64.Encode(this.xmlCssz) : null;
         }
         catch
@@ -51,9 +61,31 @@
           return null;
         }
       }
-      set => this.xmlCssz = value;
+      set
+      {
+        this.xmlCssz = value;
+        this.xmlCsszBase64 = null;
+      }
     }
     private string xmlCssz { get; set; }
+    /// <summary>
+    /// XML v Base64 přesně tak, jak bylo načteno z JSON
+    /// Je null, pokud bylo přiřazeno čisté XML
+    /// </summary>
+    private string xmlCsszBase64 { get; set; }
+    /// <summary>
+    /// XML z ČSSZ pro JSON, v obou směrech v Base64
+    /// </summary>
+    [JsonProperty(PropertyName = "xmlcssz")]
+    private string XmlCsszJson
+    {
+      get => this.XmlCssz;
+      set
+      {
+        this.xmlCsszBase64 = value;
+        this.xmlCssz = null;
+      }
+    }
     /// <summary>
     /// Stav
     /// </summary>
@@ -92,5 +124,16 @@
         return new JObject();
       }
     }
+    /// <summary>
+    /// Metoda pro obnovení instance z JSON, který dříve vrátila metoda ToJson
+    /// Chyby se nepotlačují, aby se neodeslala prázdná aktualizace
+    /// </summary>
+    /// <param name="json">Uložený obsah instance</param>
+    /// <returns></returns>
+    /// <exception cref="JsonSerializationException">V JSON chybí idprotokol</exception>
+    public static ProtokolBookUpdate FromJson(JObject json)
+    {
+      return json.ToObject<ProtokolBookUpdate>();
+    }
   }
 }
